The D20 firmware constants repeat the same few text sizes as bare numbers: 30 for most names, 50 for company, contact list and button names, and 150 for addresses, emails and long messages. The two millimetre/count factors are also typed separately, although one is the inverse of the other. Nothing shows which numbers belong together, so a change to a shared size or to the scale can easily miss a place. Please have each shared value stated once, with the related constants following from it. Every existing constant must keep its name, type and current value.

The class is a flat list of public constants, and many of them are sizes for pieces of text. Reading them side by side, three numbers keep coming back. deviceName, remoteName, templateName, timeWindowName, gateTriggerName and triggerName are all 30. companyName, contactListName, userTriggerConfigName, buttonName and triggerDescription are all 50. address, website, email, notificationMessage and gateTriggerDescription are all 150. That makes sixteen declarations carrying three distinct values, each typed out by hand.

The weakness is that the grouping exists only in the reader's head. If the common name size moves from 30 to something else, somebody has to find six separate literals scattered between unrelated counts and limits, and a missed one still compiles without complaint. A plain search for the number does not settle it either: 150 sits right beside feedback at 151, and 50 is easily confused with the many other small integers here. A typo in one of them looks like a deliberate exception.

The conversion factors have the same trouble in a sharper form. convertCountToMm and convertMmToCount are both written as 1f, and the comment above them explains that a number therefore passes through unchanged in either direction. These are not two independent facts, because one factor is by meaning the inverse of the other. Today the relation holds only because both literals happen to be 1f.

I want three private constants at the top of the class, shortTextLength, mediumTextLength and longTextLength, and the sixteen limits defined from them. Private is the right visibility: they exist to organise this class, and callers should keep asking for deviceName or email by name. For the factors I keep convertCountToMm as the one literal and define convertMmToCount as 1f divided by it. Everything stays a const, since an expression built from constants is itself a compile-time constant. Any use in an array size, a case label or an attribute argument therefore remains legal.

Another route is to point the limits at each other, for example remoteName = deviceName. I do not like that, because it suggests a remote's name depends on a device's name, which the code does not say, and it makes an arbitrary member the leader of the group. Turning the fields into static readonly would avoid values being copied into callers, but it would break any place that needs a constant expression. That is a different decision from removing repetition.

I deliberately keep the grouping to fields that read as text. phoneUserName and gps are both 100, but gps does not obviously describe the same sort of thing as a user name, so tying them together would invent a relationship. phoneNumberLength at 15, colour at 6 and dateTime at 17 are formats with their own sizes. The feedback numbers such as batteryLowFeedback at 34 are codes and not sizes, and codes are clearer when their literal value is visible at the declaration, so they keep it.

The cost of sharing is coupling: changing shortTextLength moves all six names at once. That is wanted when the common size changes and wrong when only one field does. These sizes probably have to agree with what the device firmware reserves, so the comment on the shared constants says that a limit which must differ takes a number of its own. triggerDescription and gateTriggerDescription are the pair most likely to be "fixed" into agreement by mistake, since the names are so close while the values are 50 and 150. A short comment on triggerDescription records that the difference stands.

Working through values, email is 150 under the present literal and 150 through longTextLength, and triggerName is 30 either way. For the factors, 250 counts times convertCountToMm gives 250, and 250 times convertMmToCount gives 250 again, both before and after, because 1f / 1f is exactly 1f. The difference appears once the scale moves. Suppose convertCountToMm becomes 0.5f and nothing else is touched. With two literals, 250 counts become 125 mm, and converting back gives 125 counts, which is wrong. With the derived factor, the inverse is 2f and the trip back gives 250.

The comment over the factors has to move with them. It now leads with the inverse relation, says that only the first factor holds a number, and keeps the 250 example as a description of today's value. One limit remains: for a scale whose reciprocal is not exact in single precision, a round trip can be off by a rounding step. A hand-typed reciprocal would have the same problem, so nothing is lost. A scale of zero would make no sense in either form.

A test should pin the public values and not the way they are built: the six names at 30, the five middle sizes at 50, the five long ones at 150, and both factors at 1f. It should also assert that the product of the two factors is 1 within a small tolerance, since that is the property worth protecting if the scale changes. The class extends the D5V2 Fw, so it is still to be checked that none of the three private names matches a member there. A match would only produce a hiding warning, and it probably does not occur.

@@ -9,35 +9,43 @@
 {
     public class Fw : D5V2.ConfigV2_0.Firmware.Fw
     {
-        public const int deviceName = 30;
+        /// <summary>
+        /// Text sizes shared by the limits below. Changing one of these moves every limit that is
+        /// built on it. A limit that has to differ from its group takes a number of its own.
+        /// </summary>
+        private const int shortTextLength = 30;
+        private const int mediumTextLength = 50;
+        private const int longTextLength = 150;
+
+        public const int deviceName = shortTextLength;
         public const int gps = 100;
-        public const int address = 150;
+        public const int address = longTextLength;
         public const int versionLength = 11;
         public const int maxSpecialDays = 10;
         public const int maxDst = 10;
         public const int serialNumberBytes = 12;
         public const int feedback = 151;
-        public const int companyName = 50;
-        public const int contactListName = 50;
-        public const int userTriggerConfigName = 50;
-        public const int buttonName = 50;
-        public const int website = 150;
+        public const int companyName = mediumTextLength;
+        public const int contactListName = mediumTextLength;
+        public const int userTriggerConfigName = mediumTextLength;
+        public const int buttonName = mediumTextLength;
+        public const int website = longTextLength;
         public const int colour = 6;
         public const int numberOfButtons = 8;
         public const int dateTime = 17;
         public const int maxIconId = 10;
         public const int phoneUserName = 100;
         public const int phoneNumberLength = 15;
-        public const int email = 150;
-        public const int remoteName = 30;
-        public const int templateName = 30;
+        public const int email = longTextLength;
+        public const int remoteName = shortTextLength;
+        public const int templateName = shortTextLength;
         public const int maxNumberOfRemotes = 1500;
         public const int maxNumberOfSga = 5;
         public const int batteryLowFeedback = 34;
-        public const int notificationMessage = 150;
+        public const int notificationMessage = longTextLength;
         public const int logDataLength = 35;
         public const int maxStaticHandles = 500;
-        public const int timeWindowName = 30;
+        public const int timeWindowName = shortTextLength;
         public const int numberOfComposites = 4;
         /// <summary>
         /// Kept apart from maxSpecialDays above: that limit is 10 and this one is 35, so the two
@@ -46,15 +54,16 @@
         public const int maxNumberSpecialDays = 35;
         public const int maxConfigurableTriggers = 6;
         public const int maxRampConfigs = 8;
-        public const int gateTriggerName = 30;
-        public const int gateTriggerDescription = 150;
+        public const int gateTriggerName = shortTextLength;
+        public const int gateTriggerDescription = longTextLength;
         /// <summary>
-        /// Both factors are 1f, so conversion in either direction leaves a number unchanged. For
-        /// example, 250 counts times convertCountToMm gives 250, and 250 times convertMmToCount
-        /// gives 250 again.
+        /// convertMmToCount is the inverse of convertCountToMm, so only the first factor holds a
+        /// number. That number is 1f today, so conversion in either direction leaves a value
+        /// unchanged. For example, 250 counts times convertCountToMm gives 250, and 250 times
+        /// convertMmToCount gives 250 again.
         /// </summary>
         public const float convertCountToMm = 1f;
-        public const float convertMmToCount = 1f;
+        public const float convertMmToCount = 1f / convertCountToMm;
         public const int placeholderSize = 283;
         public const int openPosDimensionless = 250;
         /// <summary>
@@ -75,8 +84,11 @@
         public const int FeedbackGateSafeShutdown = 45;
 
         public const int splitBranches = 3;
-        public const int triggerName = 30;
-        public const int triggerDescription = 50;
+        public const int triggerName = shortTextLength;
+        /// <summary>
+        /// Shorter than gateTriggerDescription above, which uses longTextLength.
+        /// </summary>
+        public const int triggerDescription = mediumTextLength;
 
         public const int ClearAlarmTrg = 31;
 
